Filling a dialog is harder to follow and change than it should be. The static entry point reaches into the fields of the pooled dialog it takes and sets them one by one. Each button position is passed around as three loose pieces. A button's color comes from an array that is indexed by the enum's numeric value, so reordering or adding a color silently shows the wrong color or fails with a bare index error. I want the dialog to fill itself in one step, each button handled as one unit, and colors picked by name. Behaviour must not change for any existing caller.

Today `run` takes a dialog from the pool and then sets its state from outside, one field at a time: `pool`, `onDismiss`, the message `text.text`, and then two `setup` calls. Each `setup` call gets a button, its label and its image as separate arguments, followed by the `Option<ButtonData>` for that position. So the static method knows the dialog's full internal layout. The job of preparing one run of a dialog is not owned by the dialog instance.

Inside `setup`, the color is read as `colors[(int) data.common.color]`. A doc comment warns that the array order must match `ButtonColor`, with GREEN first and ORANGE second. That is a coupling by position. If someone inserts a value in the enum, or reorders it, every color after that point moves without any error. If someone adds a value at the end and forgets the array, the lookup throws an `IndexOutOfRangeException` that says nothing about colors.

I want the color lookup keyed by the enum value itself. A small static `colorOf` with a switch over `ButtonColor` returns the same two `Color` values the array holds today. Its default branch throws `ArgumentOutOfRangeException`, naming the parameter and the value. That makes the warning comment unnecessary, so it goes away with the array. `Color` is a struct, so building it on each lookup costs nothing worth a static table. `System` is already imported, so the exception type needs no new using. I considered keeping the array and adding a length assertion, but that only catches a missing entry, not a reordering. The switch catches both, because each case names its value.

For the button positions, I group the button, its label and its optional image into a private nested `Slot` struct. `setup` then takes one slot plus the data. The six public fields `button1`, `button2`, `button1Text`, `button2Text`, `button1Image` and `button2Image` must stay exactly as they are. They are serialized on the prefab that `Main` references as `dialogPrefab`, and renaming them or wrapping them in a serialized class would drop the wiring in the saved scene data. `Slot` is therefore built from those fields when the dialog is shown, and it is never a field itself. It is neither serialized nor visible to Unity.

The remaining step is moving the filling into an instance method `show`. It takes the message, the `These` of buttons, the pool and the dismiss code. It assigns `pool` and `onDismiss`, sets the message, then sets up slot one from `thisValue` and slot two from `thatValue`, in the same order `run` does today. `run` shrinks to taking from the pool, calling `show`, adding the dialog to `open` and returning it. The parameter is named `message` rather than `text` so it does not shadow the `text` field inside the instance method.

`close` and `handleBack` do not change. `close` still removes the dialog from `open`, unsubscribes everything in `subs`, clears the list, releases the dialog to the pool and then runs the code. `setup` still adds one subscription per shown button to `subs`, so the comment explaining why subscriptions are kept stays true. The null check on the image stays as well. It is now written against `slot.image`, so a prefab without button images keeps working.

Consider a concrete example: the short info dialog that `DialogFactory` builds, with one ORANGE "Close" button and none as the second. Under the present lines, `button1` is activated, its label reads "Close", and its image gets `colors[1]`, which is (1, .6, 0). `button2` is deactivated because `thatValue` is none, and one subscription is recorded. Under the new lines, slot one is activated, labelled "Close" and colored by `colorOf(ORANGE)`, the same (1, .6, 0). Slot two is deactivated, and one subscription is recorded. For the Yes/No confirmation, GREEN maps to (.3, .8, .3) and ORANGE to (1, .6, 0) on both paths, with two subscriptions.

There is one observable difference: a `ButtonColor` value outside the declared ones, which can only come from an integer cast. Today it throws `IndexOutOfRangeException`. After the change it throws `ArgumentOutOfRangeException`. Every caller I know of passes `ButtonColor.GREEN` or `ButtonColor.ORANGE` by name, so none of them reaches that path.

A test should pin down a few things. A dialog shown with GREEN and ORANGE buttons gets exactly (.3, .8, .3) and (1, .6, 0) on the respective images. A none position leaves its button inactive. The message lands in the `text` field. Clicking a shown button runs its action once and closes the dialog. Re-running the same pooled instance with only one button leaves exactly one live subscription. A direct check that `colorOf` throws for `(ButtonColor) 2` documents the new failure mode.

@@ -37,16 +37,36 @@
   /// </summary>
   public class ModalDialog : MonoBehaviour {
     public enum ButtonColor { GREEN, ORANGE }
+
     /// <summary>
-    /// Indexed by the ButtonColor value, so the order here must match the enum: GREEN first, then
-    /// ORANGE.
+    /// Looks the color up by name, so reordering the enum cannot shift colors and a value without a
+    /// case fails with a clear error.
     /// </summary>
-    static readonly Color[] colors = { new Color(.3f, .8f, .3f), new Color(1f, .6f, 0f) };
+    static Color colorOf(ButtonColor color) {
+      switch (color) {
+        case ButtonColor.GREEN: return new Color(.3f, .8f, .3f);
+        case ButtonColor.ORANGE: return new Color(1f, .6f, 0f);
+        default: throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown button color");
+      }
+    }
 
     public Text text;
     public UIClickForwarder button1, button2;
     public Text button1Text, button2Text;
     public Image button1Image, button2Image;
+
+    /// <summary>The scene parts of one button position: the button, its label and its optional image.</summary>
+    struct Slot {
+      public readonly UIClickForwarder button;
+      public readonly Text label;
+      public readonly Image image;
+
+      public Slot(UIClickForwarder button, Text label, Image image) {
+        this.button = button;
+        this.label = label;
+        this.image = image;
+      }
+    }
 
     static readonly List<ModalDialog> open = new List<ModalDialog>();
     Pool<ModalDialog> pool;
@@ -55,11 +75,7 @@
 
     public static ModalDialog run(string text, These<ButtonData, ButtonData> buttons, Pool<ModalDialog> pool, BA_Code onDismiss) {
       var d = pool.take();
-      d.pool = pool;
-      d.onDismiss = onDismiss;
-      d.text.text = text;
-      d.setup(d.button1, d.button1Text, d.button1Image, buttons.thisValue);
-      d.setup(d.button2, d.button2Text, d.button2Image, buttons.thatValue);
+      d.show(text, buttons, pool, onDismiss);
       open.Add(d);
       return d;
     }
@@ -72,14 +88,23 @@
       return true;
     }
 
-    void setup(UIClickForwarder button, Text label, Image image, Option<ButtonData> dataOpt) {
-      button.gameObject.SetActive(dataOpt.isSome);
+    /// <summary>Fills this dialog for one run: the message, both buttons and what closing it needs.</summary>
+    void show(string message, These<ButtonData, ButtonData> buttons, Pool<ModalDialog> pool, BA_Code onDismiss) {
+      this.pool = pool;
+      this.onDismiss = onDismiss;
+      text.text = message;
+      setup(new Slot(button1, button1Text, button1Image), buttons.thisValue);
+      setup(new Slot(button2, button2Text, button2Image), buttons.thatValue);
+    }
+
+    void setup(Slot slot, Option<ButtonData> dataOpt) {
+      slot.button.gameObject.SetActive(dataOpt.isSome);
       foreach (var data in dataOpt) {
-        label.text = data.common.text;
-        if (image) image.color = colors[(int) data.common.color];
+        slot.label.text = data.common.text;
+        if (slot.image) slot.image.color = colorOf(data.common.color);
         // Each subscription is kept so close can drop it before the dialog goes back to the pool;
         // otherwise a reused dialog would still run old actions.
-        subs.Add(button.onClick.subscribe(_ => close(data.action)));
+        subs.Add(slot.button.onClick.subscribe(_ => close(data.action)));
       }
     }
 
